Sending a member's recommendations leaves no diagnostic record. If a member says no letter came, support cannot tell whether the dialog was cancelled, the filter matched nothing, the send failed, or the delivery address was blank. A stored application type that matches no known value also passes silently.

Each run should leave a diagnostic trail for the member: the application type offered in the dialog, the filter used, what was found, how the send ended and how long it took. What the user sees, what is sent, and which exceptions reach the caller must stay the same.

SendRecomendation can end in several ways, and today none of them leaves anything behind for whoever investigates later. If the dialog is not confirmed, the method simply returns. If the load gives null or an empty list, the user gets a warning box. If the send throws, the finally block hides the progress bar and the exception leaves the method. A message box is gone once it is closed, so a later question about a missing letter can only be answered from memory.

The first silent spot is the application type. The code casts app.TypeId straight to EntryApplicationTypes, and a C# enum cast accepts any number. If TypeId holds 99 and no member has that value, eat becomes 99, goes into the dialog parameters, and nobody is told. With Enum.IsDefined after the cast, the same input produces a warning that carries the INN and the raw 99, while eat keeps exactly the value it has now. I do not want to replace it with a default, because that would change what the dialog offers.

The cases where no type can be taken from an application deserve their own messages. All applications being unconfirmed and there being no applications at all lead to the same default, but they point to different causes when someone asks why the dialog opened with that type. One message therefore gives the number of unconfirmed applications, the other says that there are none, and a common line afterwards records the type that is passed on.

The second silent spot is the filter. The choices in the dialog may differ from the prefilled ones, so the values worth recording are those in sendParams, the very object given to LoadSROMemberFormEntityRecommendationByFilter. I write them before the load and not after it, so that the filter is already on record if the load itself throws. I leave that exception alone, since the last line of the trail already shows how far the run got.

I prefer to describe the FormParameterList itself over formatting the dialog result a second time. A second list of fields would have to be kept in step with the parameters by hand, and it could drift away from what is really used. A small private method, DescribeParams, walks the list and joins name and value pairs, so a parameter added to the list later appears in the output without further work.

Two details of that method matter. A null value is written as the word null, because an empty space after the equals sign would look the same as an empty string. Dates use a fixed year-first format with the invariant culture, so the output does not depend on the regional settings of the workstation. A DateFrom of 15 March 2024 at midnight becomes DateFrom=2024-03-15 00:00:00, and an SROId of null becomes SROId=null.

When the load returns something, I record the count and the IDs, because the question that follows is usually about one particular recommendation. I also record whether member.DeliveryMail is filled in. The code passes that value as the only recipient without looking at it, so a blank address would explain a missing letter. A yes or no is enough for that, and the address itself can be looked up from the member. When the load returns nothing usable, the trace tells null from an empty list, which the condition treats alike and the user's warning does not distinguish.

The send needs the most care. A Stopwatch starts right before SendRecommendations and stops right after it, so the time the user spends in front of the success message is not counted. For failures I add a catch that writes the full exception and then uses a bare throw. The caller still receives the same exception object, and the existing finally still hides the progress bar. Wrapping the exception in a new one would give more context, but it would change the type that callers get.

That try block holds more than the send: starting the progress bar and showing the success message can also fail. A plain note that sending failed would be wrong if only the message box threw, and it could lead someone to send the letters twice. The sendCompleted flag settles this, because it becomes true only after SendRecommendations returns. If the send throws after 3000 ms, the error line shows about 3000 and False; if the message box throws afterwards, it shows the send time and True. If starting the progress bar fails, the time is 0 and the flag is False.

For the output I use System.Diagnostics.Trace. It is part of the framework, it separates information, warnings and errors, and where the lines go is decided by the listeners in the application configuration. Whether a file listener is configured in the deployed program still has to be checked, as does the TRACE symbol in the release build, because the calls are compiled out without it. Another logging library would bring a dependency for one class.

The signature stays as it is, so the call SendRecomendation(Member, FilterDateFrom, FilterDateTo) works as before. The existing messages to the user keep their texts. The header comment should mention the trace, since it already lists the outcomes of the method.

A test should attach an in-memory TraceListener and use a substitute for the data access and the dialog. It should pin down that a cancelled dialog, a null result and an empty list each give their own line, that an unknown TypeId gives a warning while the type passed to the dialog is unchanged, and that a throwing send gives an error line with False and lets the same exception through. The formatting of null and of dates is worth a direct check as well.

@@ -5,10 +5,14 @@
  * DataAccess and sends them to the member's delivery address. Because GetSendParams feeds both the
  * prefill and the final filter, the names it writes must match those the dialog reads: DateFrom,
  * DateTo and EntryApplicationType. Nothing is sent when the dialog is cancelled or no
- * recommendations match, and a progress bar surrounds the actual send.
+ * recommendations match, and a progress bar surrounds the actual send. The guessed type, the
+ * final filter and the outcome of every run are written to System.Diagnostics.Trace, so a missing
+ * letter can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TelreDor.Common.Core.Interfaces;
 using TelreDor.Common.Core.Parameters;
@@ -65,8 +69,25 @@
                     // TypeId is cast straight to the enum, so its stored number must match an
                     // EntryApplicationTypes member.
                     eat = (EntryApplicationTypes)app.TypeId;
-                }
-            }
+
+                    // The cast accepts any number, so a TypeId without a matching enum member is
+                    // only reported here; the value itself is passed on unchanged.
+                    if (!Enum.IsDefined(typeof(EntryApplicationTypes), eat))
+                    {
+                        Trace.TraceWarning("SendRecomendation: ИНН {0}, неизвестный тип заявки {1}", member.INN, app.TypeId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("SendRecomendation: ИНН {0}, все заявки ({1}) не подтверждены, берём тип по умолчанию", member.INN, member.T_EntryApplication.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("SendRecomendation: ИНН {0}, заявок нет, берём тип по умолчанию", member.INN);
+            }
+
+            Trace.TraceInformation("SendRecomendation: ИНН {0}, тип заявки для диалога: {1}", member.INN, eat);
 
             // Параметры отправки
             var parameters = this.GetSendParams(member, from, to, null, null, eat);
@@ -98,12 +119,26 @@
                         SROId: dlg.EntityRecommendationSendResult.SROId,
                         entryType: dlg.EntityRecommendationSendResult.EntryApplicationType);
 
+                    // Written before the load, so the filter is on record even if the load throws.
+                    Trace.TraceInformation("SendRecomendation: поиск замечаний, {0}", DescribeParams(sendParams));
+
                     // Загружаем замечания
                     var recommendationIDs = this.DataAccess.LoadSROMemberFormEntityRecommendationByFilter(sendParams);
 
                     // Если есть замечания
                     if (recommendationIDs != null && recommendationIDs.Count > 0)
                     {
+                        Trace.TraceInformation(
+                            "SendRecomendation: ИНН {0}, найдено замечаний: {1} (ID: {2}), адрес доставки указан: {3}",
+                            member.INN,
+                            recommendationIDs.Count,
+                            string.Join(", ", recommendationIDs.Select(s => s.Id.ToString()).ToArray()),
+                            !string.IsNullOrEmpty(member.DeliveryMail));
+
+                        // sendCompleted tells a failed send from a failure after the send.
+                        var sendTimer = new Stopwatch();
+                        bool sendCompleted = false;
+
                         // Start sits inside try so the finally always calls Stop, even if
                         // SendRecommendations throws; in that case the success message is skipped
                         // and the exception leaves the method after the progress bar is hidden.
@@ -117,15 +152,25 @@
                                 .Start("Ожидайте...");
 
                             // Отправляем письма
+                            sendTimer.Start();
                             this.DataAccess.SendRecommendations(
                                 recommendationIDs.Select(s => s.Id).ToList(),
                                 new List<string> { member.DeliveryMail },
                                 sendParams);
+                            sendTimer.Stop();
+                            sendCompleted = true;
+                            Trace.TraceInformation("SendRecomendation: ИНН {0}, отправка завершена за {1} мс", member.INN, sendTimer.ElapsedMilliseconds);
 
                             // Сообщаем, что замечания отправлены
                             ((IProvider)this.ProvidePresenter())
                                 .ProvideSingleService<MessageHelper>()
                                 .Information("Сообщение отправлено");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the same exception goes on to the caller.
+                            Trace.TraceError("SendRecomendation: ИНН {0}, ошибка, время отправки {1} мс, отправка завершена: {2}. {3}", member.INN, sendTimer.ElapsedMilliseconds, sendCompleted, ex);
+                            throw;
                         }
                         finally
                         {
@@ -137,11 +182,18 @@
                     }
                     else
                     {
+                        // The user sees one warning for both cases; the trace tells them apart.
+                        Trace.TraceWarning("SendRecomendation: ИНН {0}, отправлять нечего, результат загрузки: {1}", member.INN, recommendationIDs == null ? "null" : "пустой список");
+
                         // Сообщения не найдены
                         ((IProvider)this.ProvidePresenter())
                             .ProvideSingleService<MessageHelper>()
                             .Warning("Сообщение не было отправлено, так как нет ни одного замечания за выбранный Вами период.");
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("SendRecomendation: ИНН {0}, диалог закрыт без подтверждения, отправки не было", member.INN);
                 }
             }
         }
@@ -174,5 +226,31 @@
             // Возвращаем результат
             return result;
         }
+
+        /// <summary>
+        /// Описание параметров отправки для трассировки
+        /// </summary>
+        /// <param name="parameters">Параметры отправки</param>
+        /// <returns>Строка вида "Имя=значение; Имя=значение"</returns>
+        private static string DescribeParams(FormParameterList parameters)
+        {
+            var parts = new List<string>();
+
+            foreach (Parameter parameter in parameters)
+            {
+                // null is spelled out so that it cannot be mistaken for an empty string.
+                object value = parameter.Value ?? "null";
+
+                // Dates get a fixed format that does not depend on regional settings.
+                if (value is DateTime)
+                {
+                    value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Name, value));
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
